When a stored setting cannot be decrypted, or its key is missing from appSettings, nothing is reported. The program carries on with an empty or null connection string and only fails later, far from the cause. Make both situations show up in the application's trace output with enough detail to tell them apart, without writing out any setting's value. What callers get back must not change.

Two failures in the configuration class pass in silence. In Decrypt, the bare catch has an empty body, so whatever goes wrong inside the try is forgotten and result is returned as it stands. In GetKey, a key that is not found gets a default entry, the document is saved, and element.Value is returned. Value on an XmlElement is null, so the caller does not even receive the default that was just written. A form in the program passes conf.ConnectionString straight to a SqlConnection, so either case probably surfaces as a connection problem that says nothing about configuration.

Letting the exception out of Decrypt would be the loudest fix, but another Config object is shown in a property grid, and a throwing getter would alter what that grid and the connection code see today. Returning the default from GetKey would also change results. I therefore keep both return paths and only report. System.Diagnostics.Trace fits because it needs no new dependency and the host application decides where the output goes. Both messages go through one small private method, so they share a category and can be filtered together.

What the messages contain needs care. The settings include a connection string, so the value must stay out. I also leave out the exception's Message, because on some framework versions a parsing error quotes the text it rejected. The exception type, the number of comma-separated parts and the length of what is returned are enough to separate a mangled value from a cipher problem. Decrypt receives only the value, so its message cannot name the key; GetKey knows the key and does name it.

Take Decrypt("abc"). The text is not numeric, so today the caller gets an empty string and no other sign. With the change it still gets the empty string, and the trace reports the exception type, presumably FormatException, with 1 part and 0 characters returned. Take GetKey("DBConnection") on a file without that entry. Today it saves a new entry and returns null quietly; afterwards it does the same, and the trace says that DBConnection was missing and that an entry was added. A second call should find the entry and stay quiet. If the save itself throws, no message is written, and the exception reaches the caller as it does now.

The comment above the try says failures are swallowed and give an empty string, which needs to mention the trace. It should also allow for the final trim failing after the text has been assigned, when the untrimmed text comes back; that is why I report the returned length instead of claiming it is empty. A test can attach a listener and check that each case writes one message, that the results are unchanged, and that the input text never appears in the output. The calls only take effect in builds that define TRACE, and a listener that throws would now escape from the catch, which I accept.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 using System.Security.Cryptography;
@@ -69,8 +70,22 @@
 			element.SetAttribute("value", "<encrypted-default-value>");
 			node.AppendChild(element);
 			xmlDoc.Save(AppDomain.CurrentDomain.BaseDirectory + @"..\web.config");
+			// The caller gets null here, not the default just written, so report which key was
+			// missing.
+			WriteTrace("No appSettings entry has the key \"" + strKeyName +
+				"\"; an entry with a default value was added and saved.");
 			return element.Value;
 		}
+
+		/// <summary>
+		/// Writes a diagnostic line to the trace listeners. Pass key names and counts only, never
+		/// the value of a setting.
+		/// </summary>
+		private static void WriteTrace(string strMessage)
+		{
+			Trace.WriteLine(strMessage, "TSConfig.Config");
+		}
+
 		#region Configurable Database properties
 		[Description("Database connection string.")]
 		[Category("Database")]
@@ -150,7 +165,8 @@
 				return val;
 			
 			string result="";
-			// Any failure is swallowed and an empty string is returned. This includes a
+			// Any failure is traced, without the value, and then swallowed. The caller gets an
+			// empty string, or the untrimmed text if only the final trim fails. Failures include a
 			// non-numeric token, a number outside 0 to 255, or fewer than two numbers. "UNDEFINED"
 			// is returned unchanged.
 			try
@@ -200,8 +216,14 @@
 				cryptStream.Close();
 				memStream.Close();
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// The exception stays inside this method, so this message is the only sign of the
+				// failure. The exception's own text is left out because it can quote the value.
+				int partCount = val.Split(new Char[] { ',' }).Length;
+				WriteTrace("A stored value could not be decrypted (" + ex.GetType().Name +
+					"). Comma-separated parts: " + partCount.ToString() +
+					", characters returned: " + result.Length.ToString() + ".");
 			}
 			// finally return the string
 			return result;
